During the bonus sequence, the success animation is always squeezed into exactly one second, whatever the length of its clip. Designers can tune the delay before the count-up but not this time. Make it adjustable in the inspector, with an option to play the clip at its natural speed, and keep today's timing by default. A bonus clip too short for both parts must still give the count-up a positive length.

The bonus sequence splits what is left of the bonus clip into two parts, the count-up and the success animation. The success part is fixed at one second, and that second is written in two forms. The speed of `_success` is set to its clip length, which is the length divided by an unwritten 1, and `duration` subtracts a literal 1 from the remaining bonus time. `bonusTweenDelay` is already a public field, so the delay can be tuned per prefab, but a longer success clip can only be played faster.

Both places have to follow the same number. If only the speed became adjustable, the count-up would still reserve one second, and the success animation would overrun the bonus clip or end before it. I therefore add one public field, `bonusSuccessDuration`, next to `bonusTweenDelay`, and derive both the speed and the reserved time from a single local, `successDuration`. Exposing a raw speed multiplier would be the other option, but a designer would then have to work out the resulting seconds from the clip length.

Take a success clip of 2 seconds and a bonus clip of 5 seconds that stands at time 1.5. Today the speed is 2 and the count-up lasts 2.5 seconds. With the default of 1 the new lines give 2 / 1 and 5 - 1.5 - 1, so the same two values. With the field at 1.6 the speed becomes 1.25 and the count-up 1.9 seconds. Zero or a negative value has no meaning as a length, so I use it to select the clip's own length: the speed is then 1 and the count-up lasts 1.5 seconds. That also keeps a zero in the inspector from causing a division by zero.

A larger success time makes an existing weakness easier to hit. With a bonus clip of 2 seconds at time 1.2, the present subtraction gives -0.2, and that value goes straight into `_scoreBonus.duration`. Any other tween that uses `duration` probably divides by it as well, where zero or a negative number could keep it from finishing. I put a floor of 0.01 seconds under the result. This is shorter than a frame at 60 frames per second, so the count-up is practically immediate in that case, and every length of 0.01 or more stays exactly as computed. In such a short clip the success animation still keeps its full configured time and can outlast the bonus clip, which I accept because the designer chose that time.

Prefabs saved before the field exists should take its initial value of 1, so they need no rework. A test should pin the speed and the count-up length for the default, for a custom time and for zero, and should check that a bonus clip with too little time left yields 0.01 and not a negative length.

@@ -153,12 +153,16 @@
         // The delay is timed with the dance clock's TimeSince rather than Unity time.
         while (EventControl<DanceControl, int>.instance.TimeSince(time) < delay)
             yield return 1;
-        // Setting the speed to the clip's length makes it finish in one second: a 2-second clip
-        // plays at speed 2.
-        _success[_success.clip.name].speed = _success.clip.length;
-        // The count-up lasts for the rest of the bonus clip minus one second: a 5-second clip at
-        // time 1.5 gives 2.5 seconds.
-        float duration = _bonus.clip.length - _bonus[_bonus.clip.name].time - 1;
+        // The success clip is scaled to last bonusSuccessDuration seconds: a 2-second clip with a
+        // duration of 1 plays at speed 2. Zero or less keeps the clip's own length.
+        float successLength = _success.clip.length;
+        float successDuration = bonusSuccessDuration > 0 ? bonusSuccessDuration : successLength;
+        _success[_success.clip.name].speed = successLength / successDuration;
+        // The count-up lasts for the rest of the bonus clip minus the success time: a 5-second
+        // clip at time 1.5 with a success time of 1 gives 2.5 seconds. A bonus clip too short for
+        // both still gets a positive length, so the count-up can finish.
+        float remaining = _bonus.clip.length - _bonus[_bonus.clip.name].time;
+        float duration = Mathf.Max(remaining - successDuration, MinCountUpDuration);
         _scoreBonus.duration = duration;
         _scoreBonus.to = 0;
         _scoreBonus.Reset();
@@ -266,4 +270,16 @@
         ScoreBonus
     }
     public float bonusTweenDelay = 1.0f;
+
+    /// <summary>
+    /// Seconds the success animation takes in the bonus sequence. This time is reserved at the end
+    /// of the bonus clip, so a larger value shortens the count-up. Zero or less plays the success
+    /// clip at its natural speed.
+    /// </summary>
+    public float bonusSuccessDuration = 1.0f;
+
+    /// <summary>
+    /// Shortest count-up in seconds, used when the bonus clip leaves no time for it.
+    /// </summary>
+    private const float MinCountUpDuration = 0.01f;
 }
